The service attaches its configuration-change handler to whatever plugin instance exists at start, but on stop it detaches from whatever `Plugin.Instance` is at that moment. If the instance has changed in between, the old handler stays attached. A second start also attaches the handler twice. Stop should always detach the exact subscription that start made, and a restart should never leave two handlers.

Right now `StartAsync` reads `Plugin.Instance`, calls `InitSecrets`, and does `plugin.ConfigurationChanged += OnConfigurationChanged`. It keeps no record of which plugin it subscribed to. `StopAsync` then reads `Plugin.Instance` again and unsubscribes from that. Those two reads can return different objects, probably when the plugin is reloaded or its singleton is replaced. In that case the `-=` runs against an instance that never had the handler, so it does nothing. The original instance keeps a reference to this service and keeps calling `Register` on every configuration change. A second `StartAsync` without a stop in between also subscribes again, and each change then triggers `Register` twice.

For example, start with instance A and then stop after `Plugin.Instance` has become B. Today A still holds the handler, and A's next change calls `Register(quiet: true)`. With the fix, stop detaches from A and B is left alone. In a second example, start is called twice with A. Today one configuration change gives two `Register` calls; with the fix it gives one.

I want stop to undo exactly what start did, so I will store the subscribed plugin in a field. Detaching will go into one small private helper. `StopAsync` calls it, and `StartAsync` calls it just before subscribing, so a repeated start first drops any earlier subscription. The helper reads the field, clears it, and unsubscribes only when it held an instance. That makes a second stop a no-op. Unsubscribing from `Plugin.Instance` in both places would still miss the replaced-instance case, because the real problem is that the subscribed object is forgotten.

If there is no plugin at start, nothing is stored, and stop does nothing, as it does today. `InitSecrets` and the first `Register(quiet: false)` keep their current order and error handling, and the header comment that stop detaches the handler stays true. A test should pin down two things. After start with one instance and a swap of `Plugin.Instance`, stop must leave the first instance with no handler. Two starts followed by one configuration change must produce a single registration.

@@ -20,6 +20,8 @@
 
         private readonly ILogger<UserMenuLink> _logger;
         private readonly IServerApplicationHost _appHost;
+        // The plugin instance the handler is attached to, so stop detaches from that same object.
+        private Plugin? _subscribed;
 
         public UserMenuLink(ILogger<UserMenuLink> logger, IServerApplicationHost appHost)
         {
@@ -42,7 +44,9 @@
                 {
                     _logger.LogWarning("TaldeRo TV: depozitul de secrete nu a putut fi deschis: {Message}", e.Message);
                 }
+                Detach();
                 plugin.ConfigurationChanged += OnConfigurationChanged;
+                _subscribed = plugin;
             }
             Register(quiet: false);
             return Task.CompletedTask;
@@ -50,10 +54,16 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            var plugin = Plugin.Instance;
+            Detach();
+            return Task.CompletedTask;
+        }
+
+        private void Detach()
+        {
+            var plugin = _subscribed;
+            _subscribed = null;
             if (plugin != null)
                 plugin.ConfigurationChanged -= OnConfigurationChanged;
-            return Task.CompletedTask;
         }
 
         private void OnConfigurationChanged(object? sender, MediaBrowser.Model.Plugins.BasePluginConfiguration e)
